The 8 cm slip in printDocument1_PrintPage splits a long company title, company address, customer name, customer address or product name into at most two lines. The second line gets all the remaining characters without wrapping again, so a text more than twice the line width runs past the right edge of the slip and is cut off on paper. Long product names and addresses are common enough that this loses information on printed invoices. Such texts should wrap onto as many lines as they need, and everything below should move down to make room.

Today each of the five wrapped fields on the slip follows the same pattern. The length is compared with a width (satirGenislik for the company and customer fields, urunGenislik for product names). If the text is longer, the code draws Substring(0, width) and then Substring(width, rest) 15 units lower, and sets an offset to 15 (for products, adds 15 to x). Otherwise it draws the whole text and leaves the offset at 0. The offsets are unvangiris, adresgiris, met_yok and adresgiris1, and for products the running x. So the layout only knows "fits" or "two lines", and the second line is unbounded.

The cause is plain from the Substring calls. The second piece is taken from width to the end with no further check. At size 7, satirGenislik is 49. A 110-character company title therefore prints 49 characters, then 61 on the next line. That second line is wider than the first and the rest of the slip, which is sized around a 350-unit rule. A 40-character product name at urunGenislik 17 prints 17 characters, then 23, and the 23 collide with the quantity column at X 122. That is exactly the overlap the narrow product width is meant to avoid.

What I want is a general wrap. The text is cut into pieces of at most the width, each piece goes 15 below the previous one, and the offset for the block becomes 15 times the number of extra lines. For texts up to twice the width this gives exactly today's output: one line with offset 0, or two lines with offset 15. Slips that print correctly now stay byte-for-byte the same.

I plan one private static helper that draws a text in chunks and returns how far below its starting Y the last chunk sits. It takes the Graphics, the text, the width, the font, the brush, the X and the starting Y. Returning the extra height rather than a line count fits how the offsets are used: every caller simply assigns or adds the result. Each if/else block collapses to a single call. unvangiris, adresgiris, met_yok and adresgiris1 take the return value directly. The product loop does x += with it. I considered only raising the widths or cutting the text at two lines with an ellipsis. Cutting loses data on a legal document. Widening does not help, because the widths are tied to the font size and paper.

The helper loops with do/while so that an empty text still draws one empty string at the starting Y and returns 0. Today's code does the same for an empty field, since the else branch draws the empty ToString. Each pass takes Math.Min(width, remaining) characters, so the last piece is never over-read. The offset only grows when characters remain after the current piece, so a text of exactly 98 characters at width 49 gives two lines and 15, not three lines and 30. The widths are always 49, 57, 17 or 21, so a zero width cannot occur.

For the product rows I keep the existing behaviour of placing quantity, price, VAT and amount at the Y of the name's last line. The call's Y argument is built from the current x. In x += call(...), C# reads x as the left operand, evaluates the call with the old x, and then adds. So the name starts where it does today, and the unchanged column lines after it use the grown x, which now points at the last line rather than always the second. The same holds for the later rows, the separator at 405 plus jj times 15, and the whole totals block, because they all already include x.

The header blocks chain the same way they do now. The company address starts at 35 plus artis plus unvangiris, so it sits 15 below the title's last line however many lines the title took. City, phone, tax lines and the rule already add adresgiris. The customer name starts at 155 with unvangiris and adresgiris. The customer address starts at 170 with met_yok added. The district, tax lines, rule and everything from ETTN down already carry adresgiris1. None of those downstream lines need to change; only their offsets can now be 30, 45 and so on instead of at most 15.

Some comments become false and need mending. These are the note that each offset is either 0 or 15, the title comment that says the text is split into exactly two lines with the rest unwrapped, and the company address comment about the title's second line. The product comments about x growing by 15 per long name and the columns sitting at the lower Y also need updating. The customer name comment, with its 48-character first name example giving 50 characters, stays true. So does the customer address comment about adresgiris1.

Two examples at size 7. A 60-character title today prints 49 then 11, with unvangiris 15; under the new lines it prints the same 49 and 11, again with 15. A 110-character title today prints 49 then 61, with unvangiris 15, and the long line overruns. Under the new lines it prints 49, 49 and 12, unvangiris is 30, and the address starts 30 lower than for a one-line title. For products, a 25-character name prints 17 and 8 both before and after, with x growing by 15. A 40-character name today prints 17 then 23, with x growing by 15. With the change it prints 17, 17 and 6, x grows by 30, and its columns land two lines below where the name started.

One edge case remains outside this work. The handler never sets HasMorePages, so a slip with very long texts and many rows can now run further down the page. On roll paper that is probably fine, but on a fixed page height the bottom could be clipped, just as many rows already can be today. The numbering step, font size lookup and the try/catch around drawing are untouched. An exception inside the helper would still be caught and its message shown, as for any other drawing failure.

A test should pin the helper's return value and the number of draws at the boundaries for width 49. Empty text gives 0 with one draw. 49 characters gives 0, 50 gives 15, 98 gives 15, and 99 gives 30 with pieces of 49, 49 and 1. For width 17, a 40-character name should give 30 with pieces of 17, 17 and 6. Since the helper is private, a test probably goes through the print handler with a recording Graphics or by reflection; that still has to be checked against how the existing test setup builds the form.

@@ -151,10 +151,11 @@
                 e.Graphics.DrawImage(f1, new Point(1, 1));
                 f1.Dispose();
 
-                // Each offset is either 0 or 15 and is added to every Y below the line that set
-                // it. unvangiris is for a wrapped company title, adresgiris for a wrapped company
-                // address, met_yok for a wrapped customer name, adresgiris1 for a wrapped customer
-                // address, and ebelgeyok for the dispatch-note lines.
+                // Each offset is added to every Y below the line that set it. unvangiris,
+                // adresgiris, met_yok and adresgiris1 are 15 for each extra line taken by the
+                // wrapped company title, company address, customer name and customer address,
+                // and 0 when the text fits on one line. ebelgeyok is 0 or 15, for the
+                // dispatch-note lines.
                 int adresgiris = 0;
                 int adresgiris1 = 0;
                 int unvangiris = 0;
@@ -171,38 +172,16 @@
                     e.Graphics.DrawString("e-Fatura", normal, lowerBrush, 1, 5 + artis);
                 }
 
-                // A text longer than satirGenislik is split into exactly two lines. The second line holds
-                // all the rest without wrapping again. For example, a 60-character title at size 7
-                // prints 49 characters, then 11. Everything below moves down 15.
-                if (sirketDetay_dt.Rows[0]["efat_unvan"].ToString().Length > satirGenislik)
-                {
-                    unvangiris = 15;
-                    e.Graphics.DrawString(sirketDetay_dt.Rows[0]["efat_unvan"].ToString().Substring(0, satirGenislik), normal, lowerBrush, 1, 20 + artis);
-                    e.Graphics.DrawString(sirketDetay_dt.Rows[0]["efat_unvan"].ToString().Substring(satirGenislik, (sirketDetay_dt.Rows[0]["efat_unvan"].ToString().Length - satirGenislik)), normal, lowerBrush, 1, 20 + artis + unvangiris);
-                }
-
-                else
-                {
-                    e.Graphics.DrawString(sirketDetay_dt.Rows[0]["efat_unvan"].ToString(), normal, lowerBrush, 1, 20 + artis);
-
-                }
+                // A text longer than satirGenislik is split into as many lines as it needs, each
+                // holding at most satirGenislik characters. For example, a 60-character title at
+                // size 7 prints 49 characters, then 11, and everything below moves down 15; a
+                // 110-character title prints 49, 49 and 12, and everything below moves down 30.
+                unvangiris = satirlarCiz(e.Graphics, sirketDetay_dt.Rows[0]["efat_unvan"].ToString(), satirGenislik, normal, lowerBrush, 1, 20 + artis);
 
 
                 // The company address wraps by the same rule as the title. It is drawn 15 below
-                // the title, or below the title's second line if the title wrapped.
-                if (sirketDetay_dt.Rows[0]["efat_adres"].ToString().Length > satirGenislik)
-                {
-                    adresgiris = 15;
-                    e.Graphics.DrawString(sirketDetay_dt.Rows[0]["efat_adres"].ToString().Substring(0, satirGenislik), normal, lowerBrush, 1, 35 + artis + unvangiris);
-                    e.Graphics.DrawString(sirketDetay_dt.Rows[0]["efat_adres"].ToString().Substring(satirGenislik, (sirketDetay_dt.Rows[0]["efat_adres"].ToString().Length - satirGenislik)), normal, lowerBrush, 1, 35 + artis + unvangiris + adresgiris);
-
-                }
-
-                else
-                {
-                    e.Graphics.DrawString(sirketDetay_dt.Rows[0]["efat_adres"].ToString(), normal, lowerBrush, 1, 35 + artis + unvangiris);
-
-                }
+                // the title's last line, however many lines the title took.
+                adresgiris = satirlarCiz(e.Graphics, sirketDetay_dt.Rows[0]["efat_adres"].ToString(), satirGenislik, normal, lowerBrush, 1, 35 + artis + unvangiris);
 
                 // City and district are joined with "/" on the line after the address; phone,
                 // e-mail, tax office and VKN follow at 15-unit steps.
@@ -220,34 +199,13 @@
                 // The customer name is musadi, a space and mussoy, and the space counts toward the
                 // limit. So at size 7, a 48-character first name with any non-empty surname gives
                 // 50 characters and wraps.
-                if ((musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString()).Length > satirGenislik)
-                {
-                    met_yok = 15;
-                    e.Graphics.DrawString((musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString()).Substring(0, satirGenislik), normal, lowerBrush, 1, 155 + artis + unvangiris + adresgiris);
-                    e.Graphics.DrawString((musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString()).Substring(satirGenislik, ((musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString()).Length - satirGenislik)), normal, lowerBrush, 1, 155 + artis + unvangiris + met_yok + adresgiris);
-
-                }
-
-                else
-                {
-                    e.Graphics.DrawString(musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString(), normal, lowerBrush, 1, 155 + artis + unvangiris + adresgiris);
-                }
+                met_yok = satirlarCiz(e.Graphics, musDetay_dt.Rows[0]["musadi"].ToString() + " " + musDetay_dt.Rows[0]["mussoy"].ToString(), satirGenislik, normal, lowerBrush, 1, 155 + artis + unvangiris + adresgiris);
 
 
 
                 // The customer address wraps the same way and sets adresgiris1, which moves the
                 // district, tax lines and rule below it.
-                if (musDetay_dt.Rows[0]["musadr"].ToString().Length > satirGenislik)
-                {
-                    adresgiris1 = 15;
-                    e.Graphics.DrawString(musDetay_dt.Rows[0]["musadr"].ToString().Substring(0, satirGenislik), normal, lowerBrush, 1, 170 + artis + unvangiris + met_yok + adresgiris);
-                    e.Graphics.DrawString(musDetay_dt.Rows[0]["musadr"].ToString().Substring(satirGenislik, (musDetay_dt.Rows[0]["musadr"].ToString().Length - satirGenislik)), normal, lowerBrush, 1, 170 + artis + unvangiris + met_yok + adresgiris + adresgiris1);
-                }
-
-                else
-                {
-                    e.Graphics.DrawString(musDetay_dt.Rows[0]["musadr"].ToString(), normal, lowerBrush, 1, 170 + artis + unvangiris + met_yok + adresgiris);
-                }
+                adresgiris1 = satirlarCiz(e.Graphics, musDetay_dt.Rows[0]["musadr"].ToString(), satirGenislik, normal, lowerBrush, 1, 170 + artis + unvangiris + met_yok + adresgiris);
 
                 e.Graphics.DrawString(musDetay_dt.Rows[0]["musilce"].ToString() + "/" + musDetay_dt.Rows[0]["mussehir"].ToString(), normal, lowerBrush, 1, 185 + artis + unvangiris + met_yok + adresgiris + adresgiris1);
                 e.Graphics.DrawString("Vergi Dairesi:" + musDetay_dt.Rows[0]["vd"].ToString(), normal, lowerBrush, 1, 200 + artis + unvangiris + met_yok + adresgiris + adresgiris1);
@@ -317,24 +275,13 @@
                     decimal dFiyat = Convert.ToDecimal(dt_gv.Rows[jj].Cells["bfiyat"].Value.ToString());
                     decimal fiyatson = Convert.ToDecimal(dt_gv.Rows[jj].Cells["haric_tutar"].Value.ToString());
                     string urunadi = dt_gv.Rows[jj].Cells["malad"].Value.ToString();
-                    // x grows by 15 with each long product name. Every later row and the whole
-                    // totals block stay one line lower for each of them.
-                    if (urunadi.Length > urunGenislik)
-                    {
-                        // With urunGenislik 17, a 25-character name prints 17 characters, then the
-                        // other 8 one line lower. Quantity, price, VAT and amount are drawn at
-                        // that lower Y because x has already grown.
-                        e.Graphics.DrawString(urunadi.Substring(0, urunGenislik), normal, lowerBrush, 0, 395 + jj * 15 + artis + unvangiris + met_yok + adresgiris + adresgiris1 + x + ebelgeyok);
-                        x += 15;
-                        e.Graphics.DrawString(urunadi.Substring(urunGenislik, urunadi.Length - urunGenislik), normal, lowerBrush, 0, 395 + jj * 15 + artis + unvangiris + adresgiris + met_yok + adresgiris1 + x + ebelgeyok);
-
-                    }
-
-                    else
-                    {
-                        e.Graphics.DrawString(urunadi, normal, lowerBrush, 0, 395 + jj * 15 + artis + unvangiris + adresgiris + met_yok + adresgiris1 + x + ebelgeyok);
-
-                    }
+                    // x grows by 15 for each extra line a long product name takes. Every later
+                    // row and the whole totals block stay that much lower. With urunGenislik 17,
+                    // a 25-character name prints 17 characters, then the other 8 one line lower,
+                    // and a 40-character name prints 17, 17 and 6 over three lines. Quantity,
+                    // price, VAT and amount are drawn at the Y of the name's last line because x
+                    // has already grown.
+                    x += satirlarCiz(e.Graphics, urunadi, urunGenislik, normal, lowerBrush, 0, 395 + jj * 15 + artis + unvangiris + adresgiris + met_yok + adresgiris1 + x + ebelgeyok);
 
                     // The columns sit at X 122, 182, 230 and 241: quantity with unit, unit price,
                     // the VAT cell's text as is, and haric_tutar. Both amounts use thousands
@@ -460,6 +407,30 @@
 
 
         /// <summary>
+        /// Draws metin in pieces of at most genislik characters, each piece 15 below the one
+        /// before, starting at y. Returns how much lower than y the last piece sits: 0 for a text
+        /// that fits on one line, 15 for two lines, 30 for three, and so on. An empty text still
+        /// draws one empty line and returns 0.
+        /// </summary>
+        private static int satirlarCiz(Graphics g, string metin, int genislik, Font yazi, Brush firca, float solX, float y)
+        {
+            int ek = 0;
+            int bas = 0;
+            do
+            {
+                int uzunluk = Math.Min(genislik, metin.Length - bas);
+                g.DrawString(metin.Substring(bas, uzunluk), yazi, firca, solX, y + ek);
+                bas += uzunluk;
+                if (bas < metin.Length)
+                {
+                    ek += 15;
+                }
+            }
+            while (bas < metin.Length);
+            return ek;
+        }
+
+        /// <summary>
         /// One ToolTip per button: tt1 for button6 and tt for button1. Both are created with the
         /// form and set up on mouse movement.
         /// </summary>
